The login form writes several of its rules out more than once or buries them in nesting. The password state check runs four levels deep, takes an argument it never uses, and gets some operator data from parameters and some from the form's field. The days since the last password change are worked out in two places under a misleading name, and the recovery link is shown from two separate branches. The failed-attempt and company number logic also carries needless steps. State each rule once and plainly, with every login result, message and stored value unchanged.

The heart of this is `ComprobarClave`. Its result depends on five outcomes, but the code reaches them through an `else` inside an `else` inside an `else`, so the normal case, a matching password that has not expired, sits at the bottom of the deepest branch. Every branch already ends in a `return`, which means none of those `else` blocks carries any meaning. I can turn them into a plain sequence of early returns in the same order: directory, lockout, mismatch, expiry, correct.

The signature is misleading as well. `passwordEncrypted` is accepted and never read: the body passes a literal `false` to `ServicioComun.comprobarClave`, and the call site sets the variable to `false` too. Passing the parameter through would give the same value today, but it would keep a switch that nobody switches. I prefer to drop it and leave the literal `false` where it already stands.

The other two parameters, `claveOperador` and `intentos`, both come from `operador` at the call site, while the method itself reads `operador.LoginDA` and `operador.fechaCambioClave` straight from the field. So the method takes half of the operator through arguments and half from the form. Either a full `Operador` parameter or only the field would be consistent. I choose the field, because `claveProximaAcaducar` already works that way and only the typed password is really external to the operator. The method has no access modifier, so it is private and its signature is free to change, provided that the form's other partial part, probably just designer code, does not call it.

The cast on `ConsultaIgu` has to move with care. `(int)operador.ConsultaIgu.GetValueOrDefault()` turns a missing count into 0, and I keep that exact expression inside the method. With `bbloquearAcceso` on and a count of 5, the present code returns `Bloqueada` before it looks at the password, and the new sequence does the same. With a count of 4 both go on to compare the password. Keeping the lockout test ahead of the comparison is the one ordering that must not slip, so its comment stays next to it.

The date arithmetic is the clearest duplication. Both `ComprobarClave` and `claveProximaAcaducar` subtract `fechaCambioClave` from today's date and take `TotalDays`, and both call the result `caducaEnDias`. That name says the password expires in that many days, whereas the number is how many days have passed since it was changed. A reader who trusts the name reads `caducaEnDias > 90` backwards. One small method named for what it measures, `diasDesdeCambioClave`, fixes the repetition and the name together.

That method has to cope with an operator who has no recorded change date. At present each caller tests for null first. I let the method return a `double?`: subtracting a null date gives null, and the null-conditional access carries it through. Comparing null with `>` or `==` against a number is false in C#, so the expiry test is not met and the warning returns false, which is exactly what the explicit null checks give now. Returning 0 for a missing date would also work, but it would claim a change today that never happened.

Two dates show that the results hold. With secure passwords on, a matching password and a change dated 91 days ago, the present code computes 91, finds it above 90 and returns `Caducada`; the new code compares a nullable 91 with 90 and returns `Caducada`. With a change 89 days ago, both return `Correcta`, and `claveProximaAcaducar` gives true both before and after, because 89 is one of its three values. At exactly 90 days the password is still `Correcta` and the warning is false in both versions, since the test is strictly greater than.

I am leaving the exact comparisons with 83, 87 and 89 alone. They match only whole numbers of days, so a change date with a time part never triggers the warning. Widening them into a range would alter when the operator is asked, and that is a decision about behaviour rather than a tidy-up. The comment above the method already explains the equality, and it remains true.

In the directory case, the nested `if` with two returns becomes one conditional expression. `ValidarUsuario` is still called once, with the same login and the same typed password, and only when directory validation is enabled and the operator has a directory login. A rejected login still gives `Directorio`, and none of the later checks run for such an operator.

When the form loads, the recovery link is made visible, and the form made taller, in the non-supervisor branch of each mode. The condition is the same both times, so the mode is irrelevant to it. I move the two statements below the mode split under a single `!SoloSupervisor` test. In desktop mode that empties the `else` branch, which disappears; in the other mode the branch keeps its e-mail label. Each load still runs the height increase at most once, which matters because it is an addition and running it twice would leave a gap. A helper method called from both branches was the alternative, but it would keep the suggestion that the modes differ here.

After a failed login, the counter is raised inside an `if` that is the only content of its `else if`. Folding `operador != null` into the outer condition is safe because that is the last link in the chain: when the operator is null, nothing happens now and nothing happens afterwards. The null test itself has to stay. `estadoClave` starts as `Erronea`, so an unknown user name lands in this branch with no operator to update. I add a short comment saying so, since otherwise the check looks superfluous.

`cargarNumEmpresa` starts from 1, but both branches overwrite that value, so it suggests a default that never applies. With early returns the rule becomes visible: a positive `Usuario` wins, and anything else uses the registry number. `Usuario` 3 gives 3 before and after. For 0, for a null `Usuario` or for a null operator, the lifted comparison `operador?.Usuario > 0` is false and the registry value is returned, as now. The method is public and static, so its name, parameter and return type stay as they are.

Seen from outside, nothing should move. Other screens open this dialog through its constructors, `LoggedIn` or `MostrarLogin`, and some read `Conectado`, `NumEmpresa` and `Operador` afterwards; none of those members changes its signature. The private check gets a shorter parameter list and its single call site follows it. No message text is touched, and the operator is still saved with the same call after a wrong password.

Tests that pin this down would cover change dates of 89, 90 and 91 days ago and a missing date, with secure passwords both on and off. A correct password with 4 and then 5 failed attempts fixes the lockout order, and an unknown user name should fail without any attempt to update an operator. For `cargarNumEmpresa`, which needs no form, the inputs 3, 0, a null `Usuario` and a null operator are enough. Loading the form in both modes, as supervisor and as an ordinary user, should show the link and the extra height only for the ordinary user.

@@ -172,13 +172,6 @@
                     // The supervisor name is fixed, so only the password can be typed.
                     mnNombre.Enabled = false;
                 }
-                else
-                {
-                    lnkContrasena.Visible = true;
-                    // Grows the form by the link's height so the newly visible link is not
-                    // clipped.
-                    this.Height += lnkContrasena.Height;
-                }
             }
             else
             {
@@ -192,9 +185,16 @@
                 else
                 {
                     mnNombre.Etiqueta = "Dirección de correo electrónico:";
-                    lnkContrasena.Visible = true;
-                    this.Height += lnkContrasena.Height;
-                }
+                }
+            }
+
+            // The recovery link depends only on who logs in, not on the mode.
+            if (!SoloSupervisor)
+            {
+                lnkContrasena.Visible = true;
+                // Grows the form by the link's height so the newly visible link is not
+                // clipped.
+                this.Height += lnkContrasena.Height;
             }
         }
 
@@ -250,12 +250,8 @@
                 EstadoClave estadoClave = EstadoClave.Erronea;
                 if (operador != null && !Modelo.Configuracion.ObtenerConfiguracion.CloudClienteServidor)
                 {
-                    string claveFormulario = (string)mnContrasena.Valor;
-                    string claveOperador = operador.Clave;
-                    bool passwordEncrypted = false;
-                    
                     // Aquí obtenemos el estado de la clave
-                    estadoClave = ComprobarClave(claveFormulario, claveOperador, passwordEncrypted, (int)operador.ConsultaIgu.GetValueOrDefault());
+                    estadoClave = ComprobarClave((string)mnContrasena.Valor);
                 }
                 
                 // Fails when no operator was found, or, in desktop mode, when the password state
@@ -285,15 +281,13 @@
                             mensajeError = "La cuenta ha sido bloqueada. Ponte en contacto con el administrador para " +
                                 "cambiar la contraseña y desbloquear la cuenta";
                         }
-                        else if (estadoClave == EstadoClave.Erronea)
+                        else if (estadoClave == EstadoClave.Erronea && operador != null)
                         {
-                            if (operador != null)
-                            {
-                                // Persists the failed-attempt count that `ComprobarClave` compares
-                                // against 5 on the next attempt.
-                                operador.ConsultaIgu++;
-                                ServicioOperador.actualizarOperador(instancia, operador);
-                            }
+                            // Persists the failed-attempt count that `ComprobarClave` compares
+                            // against 5 on the next attempt. An unknown user name is also
+                            // Erronea, but has no operator to update.
+                            operador.ConsultaIgu++;
+                            ServicioOperador.actualizarOperador(instancia, operador);
                         }
                     }
 
@@ -391,58 +385,43 @@
         /// when it is enabled and the operator has a directory login. Otherwise the lockout, the
         /// password match and the 90-day expiry are checked in that order.
         /// </summary>
-        EstadoClave ComprobarClave(string claveFormulario, string claveOperador, bool passwordEncrypted, int intentos)
+        EstadoClave ComprobarClave(string claveFormulario)
         {
             //comprobamos si hay que utilizar el directorio activo en vez de la contraseña
             if (AppContext.AppContext.configgenerales.validarDirectorioActivo && !string.IsNullOrEmpty(operador.LoginDA))
             {
-                // Nos logamos en el directorio activo
-                if (AuxDirectorioActivo.ValidarUsuario(operador.LoginDA, claveFormulario))
-                {
-                    return EstadoClave.Correcta;
-                }
-
                 // Directorio means the directory rejected the credentials; the caller treats it as
                 // a plain failure.
-                return EstadoClave.Directorio;
-            }
-            else 
-            {
-                // Primero comprobamos si ha intentado entrar demasiadas veces
-                if (AppContext.AppContext.configgenerales.bbloquearAcceso && intentos >= 5)
-                {
-                    // Bloqueada
-                    return EstadoClave.Bloqueada;
-                }
-                else
-                {
-                    // The lockout check comes first, so after 5 or more failed attempts even a
-                    // correct password returns Bloqueada.
-                    bool coincide = ServicioComun.comprobarClave(claveFormulario, claveOperador, false);
-
-                    if (!coincide)
-                    {
-                        // Clave incorrecta
-                        return EstadoClave.Erronea;
-                    }
-                    else
-                    {
-                        // Comprobamos si debe cambiar de contraseña o no
-                        if (coincide && AppContext.AppContext.configgenerales.bcontraseñasSeguras && operador.fechaCambioClave != null)
-                        {
-                            // Days since the last change, counted from today's date. A change 91
-                            // days ago gives 91 > 90, so the state is Caducada; a change 90 days
-                            // ago is still Correcta.
-                            double caducaEnDias = (System.DateTime.Now.Date - operador.fechaCambioClave.Value).TotalDays;
-
-                            if (caducaEnDias > 90)
-                                return EstadoClave.Caducada;
-                        }
-
-                        return EstadoClave.Correcta;
-                    }
-                }
-            }
+                return AuxDirectorioActivo.ValidarUsuario(operador.LoginDA, claveFormulario) ?
+                    EstadoClave.Correcta : EstadoClave.Directorio;
+            }
+
+            // Primero comprobamos si ha intentado entrar demasiadas veces
+            // The lockout check comes first, so after 5 or more failed attempts even a
+            // correct password returns Bloqueada.
+            int intentos = (int)operador.ConsultaIgu.GetValueOrDefault();
+            if (AppContext.AppContext.configgenerales.bbloquearAcceso && intentos >= 5)
+                return EstadoClave.Bloqueada;
+
+            if (!ServicioComun.comprobarClave(claveFormulario, operador.Clave, false))
+                return EstadoClave.Erronea;
+
+            // Comprobamos si debe cambiar de contraseña o no
+            // A change 91 days ago gives 91 > 90, so the state is Caducada; a change 90 days
+            // ago, or no recorded change, is still Correcta.
+            if (AppContext.AppContext.configgenerales.bcontraseñasSeguras && diasDesdeCambioClave() > 90)
+                return EstadoClave.Caducada;
+
+            return EstadoClave.Correcta;
+        }
+
+        /// <summary>
+        /// Days from the operator's last password change to today's date, or null when no change is
+        /// recorded. Comparing that null with a number gives false.
+        /// </summary>
+        double? diasDesdeCambioClave()
+        {
+            return (System.DateTime.Now.Date - operador.fechaCambioClave)?.TotalDays;
         }
 
         /// <summary>
@@ -452,13 +431,9 @@
         /// </summary>
         bool claveProximaAcaducar()
         {
-            if (operador.fechaCambioClave != null)
-            {
-                double caducaEnDias = (System.DateTime.Now.Date - operador.fechaCambioClave.Value).TotalDays;
-
-                return caducaEnDias == 83 || caducaEnDias == 87 || caducaEnDias == 89;
-            }
-            else return false;
+            double? dias = diasDesdeCambioClave();
+
+            return dias == 83 || dias == 87 || dias == 89;
         }
 
         /// <summary>
@@ -468,14 +443,10 @@
         /// </summary>
         public static int cargarNumEmpresa(Operador operador)
         {
-            int numEmpresa = 1;
-            if (operador != null && operador.Usuario != null && operador.Usuario > 0)
-                numEmpresa = operador.Usuario.Value;
-            else
-            {
-                numEmpresa = AppContext.AppContext.numEmpresaEnRegistro;
-            }
-            return numEmpresa;
+            if (operador?.Usuario > 0)
+                return operador.Usuario.Value;
+
+            return AppContext.AppContext.numEmpresaEnRegistro;
         }
         private void btnSalir_Click(object sender, EventArgs e)
         {
